In the fittings summary table printing, two methods bury their decision inside the content it chooses. keiPropInitialize spreads thirty zero assignments between the conditions that select the total level. getZairyoKbnTytle asks the per-type question again in every title line, so neither the normal nor the per-type set of titles can be read on its own. Please restructure both so that each total level's reset and each title set stands by itself, and the selection can be seen at a glance. Every existing call must still clear the same values and return the same title.

I start with keiPropInitialize. It takes a KEI_TYPE and runs three independent if statements, one per total level, and each is true for ALL or for its own level. Under each condition stand ten assignments to zero: the count of places, the area, the perimeter and seven quantities. The conditions are the interesting part, but they are separated by thirty near-identical lines, so a reader has to scroll past the data to see the rule.

The same shape appears in getZairyoKbnTytle. It stores typeBetsuFlg == true in isType and then evaluates isType ? ... : ... in all six return statements. The flag cannot change between those returns, so it is one decision written six times. To check that the per-type titles are complete and consistent, I have to pick the first operand out of six long lines and ignore the second one.

Neither method gives a wrong result today. What is awkward is maintenance: a new quantity column means finding the right spot in three interleaved blocks, and a changed title means reading a conditional to be sure which half to touch. A mistake in either place would probably surface only on a printed page, as a total that carries over or a heading from the wrong set.

For the totals, I give each level its own private method: shokeiPropInitialize, chukeiPropInitialize and goukeiPropInitialize. Each one holds exactly the ten assignments that stand in the matching block now. keiPropInitialize keeps its name, its parameter and its three conditions, and each condition guards a single call. The names follow the existing method name, so the link between them is obvious.

I considered replacing the three if statements with a switch on keiType. ALL would then need a case that lists all three levels, and that list would be one more thing to extend when a level is added. The independent conditions already let ALL pass through every level, and the comment above the second condition explains that. Keeping them means the selection logic is untouched, which is the safest basis for moving the assignments.

I also considered chaining the assignments, or grouping the ten values of a level in a small object so that one reset routine could serve all three levels. Chaining depends on the declared types being compatible, and those declarations still have to be checked. Grouping would change how the values are accessed, and other parts of the partial class probably add to these names directly. Both ideas reach further than this restructuring should, so each value keeps its name and its own plain assignment.

For the titles, getZairyoKbnTytle asks about typeBetsuFlg once, at the top. If the flag is true, it returns the result of getTypeBetsuTytle, which holds the per-type titles in a switch of its own. Otherwise the existing switch runs and returns the plain titles. Each return statement then names a single resource.

This has a cost, and I accept it knowingly: the category cases now appear in two switches, so a new category needs a case in both. Today it needs one case with two operands. The two switches have the same order and the same labels, so a missing case is easy to see when they are compared. I note the requirement in a comment on the per-type method, because a forgotten case would quietly fall to the default title there.

A pair of static dictionaries keyed by category would avoid the second switch, but it would read the strings once, when the class is initialised. The Resource.Print members probably look up text for the current culture, and the present code reads them at each call. I keep that timing by returning the resource directly from a switch.

Take keiPropInitialize(KEI_TYPE.CHUKEI) with shokeiSuryo1 at 12, chukeiSuryo1 at 40 and goukeiSuryo1 at 95. Under the present lines only the second condition holds, so chukeiSuryo1 becomes 0 while 12 and 95 stay. Under the new lines the same condition holds and calls chukeiPropInitialize, which gives 12, 0 and 95 again. With ALL, all three conditions hold in both forms and all three values become 0, in the same order of levels.

Now take a caulking table with currentZairyoKbn at KOKING and typeBetsuFlg true. At present isType is true and the shared mortar and caulking case returns PRT_LBL_TYPE_MORTAR_CAULKING_SHUKEIHYO. Afterwards the check at the top leads to getTypeBetsuTytle, whose shared case returns that same resource. With the flag false, both forms return PRT_LBL_MORTAR_CAULKING_SHUKEIHYO.

Two edge cases need care. The comparison typeBetsuFlg == true must stay as it is written, because the comment says that anything but true counts as false, which suggests that the flag may be nullable. The default branch must also exist in both switches: an unlisted category such as 7 gets PRT_LBL_SONOTA_SHUKEIHYO without the flag and PRT_LBL_TYPE_SONOTA_SHUKEIHYO with it, today and afterwards.

The callers need no adjustment. The rest of the class calls keiPropInitialize with ALL, SHOKEI, CHUKEI and GOUKEI, and it assigns the result of getZairyoKbnTytle to chohyoNm, and both signatures stay the same. Some comments do have to follow the code. The file header describes both methods, the remark about ten values speaks of three blocks, and the remark about isType refers to a local variable that goes away. It also still has to be checked that no other part of the class already uses one of the four new method names, although a clash with the same parameters would stop the build at once.

A test should set all thirty values to something other than zero and call keiPropInitialize once per KEI_TYPE member. It should then assert that exactly the ten values of that level are zero, or all thirty for ALL. That pins down the one real risk here, which is an assignment lost or placed under the wrong level. For the titles, I would check every category plus one unlisted number with the flag true and with it false, and compare each result with the named resource.

@@ -2,9 +2,10 @@
  * Part of the class that prints the fittings summary table, holding its column-number constants
  * and the enums for total level, border side and material category. Column 3 serves both as the
  * total heading's formula column and as the first quantity column from page 2, while page 1 puts
- * the first quantity in column 9. keiPropInitialize zeros the subtotal, middle-total and
- * grand-total accumulator fields level by level. getZairyoKbnTytle picks the report title from
- * currentZairyoKbn and typeBetsuFlg.
+ * the first quantity in column 9. keiPropInitialize decides which total levels to clear, and one
+ * method per level zeros the subtotal, middle-total or grand-total accumulator fields.
+ * getZairyoKbnTytle picks the report title from currentZairyoKbn and leaves the per-type titles
+ * to getTypeBetsuTytle when typeBetsuFlg is true.
  */
 using System;
 using System.Windows;
@@ -66,51 +67,70 @@
         /// <param name="keiType">初期化する集計（ALL：全て）</param>
         private void keiPropInitialize(KEI_TYPE keiType)
         {
-            // Each group holds ten values: count of places, area, perimeter and seven quantity
-            // columns, so a new quantity column needs a field reset in all three blocks.
             if (keiType == KEI_TYPE.ALL || keiType == KEI_TYPE.SHOKEI)
             {
-                shokeiKasho = 0;
-                shokeiMenseki = 0;
-                shokeiShucho = 0;
-                shokeiSuryo1 = 0;
-                shokeiSuryo2 = 0;
-                shokeiSuryo3 = 0;
-                shokeiSuryo4 = 0;
-                shokeiSuryo5 = 0;
-                shokeiSuryo6 = 0;
-                shokeiSuryo7 = 0;
+                shokeiPropInitialize();
             }
             // Independent if statements rather than else-if let ALL fall through every block,
             // while a single level such as CHUKEI clears only its own ten fields.
             if (keiType == KEI_TYPE.ALL || keiType == KEI_TYPE.CHUKEI)
             {
-                chukeiKasho = 0;
-                chukeiMenseki = 0;
-                chukeiShucho = 0;
-                chukeiSuryo1 = 0;
-                chukeiSuryo2 = 0;
-                chukeiSuryo3 = 0;
-                chukeiSuryo4 = 0;
-                chukeiSuryo5 = 0;
-                chukeiSuryo6 = 0;
-                chukeiSuryo7 = 0;
+                chukeiPropInitialize();
             }
             // A GOUKEI call leaves the subtotal and middle total untouched, so the grand total can
             // be cleared without losing running lower-level sums.
             if (keiType == KEI_TYPE.ALL || keiType == KEI_TYPE.GOUKEI)
             {
-                goukeiKasho = 0;
-                goukeiMenseki = 0;
-                goukeiShucho = 0;
-                goukeiSuryo1 = 0;
-                goukeiSuryo2 = 0;
-                goukeiSuryo3 = 0;
-                goukeiSuryo4 = 0;
-                goukeiSuryo5 = 0;
-                goukeiSuryo6 = 0;
-                goukeiSuryo7 = 0;
-            }
+                goukeiPropInitialize();
+            }
+        }
+
+        // Each level holds ten values: count of places, area, perimeter and seven quantity
+        // columns, so a new quantity column needs a field reset in all three methods below.
+
+        /// <summary>小計の集計値を初期化する</summary>
+        private void shokeiPropInitialize()
+        {
+            shokeiKasho = 0;
+            shokeiMenseki = 0;
+            shokeiShucho = 0;
+            shokeiSuryo1 = 0;
+            shokeiSuryo2 = 0;
+            shokeiSuryo3 = 0;
+            shokeiSuryo4 = 0;
+            shokeiSuryo5 = 0;
+            shokeiSuryo6 = 0;
+            shokeiSuryo7 = 0;
+        }
+
+        /// <summary>中計の集計値を初期化する</summary>
+        private void chukeiPropInitialize()
+        {
+            chukeiKasho = 0;
+            chukeiMenseki = 0;
+            chukeiShucho = 0;
+            chukeiSuryo1 = 0;
+            chukeiSuryo2 = 0;
+            chukeiSuryo3 = 0;
+            chukeiSuryo4 = 0;
+            chukeiSuryo5 = 0;
+            chukeiSuryo6 = 0;
+            chukeiSuryo7 = 0;
+        }
+
+        /// <summary>合計の集計値を初期化する</summary>
+        private void goukeiPropInitialize()
+        {
+            goukeiKasho = 0;
+            goukeiMenseki = 0;
+            goukeiShucho = 0;
+            goukeiSuryo1 = 0;
+            goukeiSuryo2 = 0;
+            goukeiSuryo3 = 0;
+            goukeiSuryo4 = 0;
+            goukeiSuryo5 = 0;
+            goukeiSuryo6 = 0;
+            goukeiSuryo7 = 0;
         }
 
         /// <summary>
@@ -119,27 +139,50 @@
         /// <returns>帳票名（タイプ別の場合はタイプ別の帳票名）</returns>
         private string getZairyoKbnTytle()
         {
-            // Comparing with true gives false for anything but true, and isType then selects the
-            // per-type variant of every title resource below.
-            bool isType = typeBetsuFlg == true;
+            // Comparing with true gives false for anything but true, so every other flag value
+            // gets the plain titles below.
+            if (typeBetsuFlg == true)
+                return getTypeBetsuTytle();
             switch (currentZairyoKbn)
             {
                 case ZAIRYOKUBUN.TOSO:
-                    return isType ? Resource.Print.PRT_LBL_TYPE_TOSO_SHUKEIHYO : Resource.Print.PRT_LBL_TOSO_SHUKEIHYO;
+                    return Resource.Print.PRT_LBL_TOSO_SHUKEIHYO;
                 case ZAIRYOKUBUN.GARASU:
-                    return isType ? Resource.Print.PRT_LBL_TYPE_GARASU_SHUKEIHYO : Resource.Print.PRT_LBL_GARASU_SHUKEIHYO;
+                    return Resource.Print.PRT_LBL_GARASU_SHUKEIHYO;
                 // Mortar and caulking share one title, so either category prints the same heading.
                 case ZAIRYOKUBUN.MORUTARU:
                 case ZAIRYOKUBUN.KOKING:
-                    return isType ? Resource.Print.PRT_LBL_TYPE_MORTAR_CAULKING_SHUKEIHYO : Resource.Print.PRT_LBL_MORTAR_CAULKING_SHUKEIHYO;
+                    return Resource.Print.PRT_LBL_MORTAR_CAULKING_SHUKEIHYO;
                 case ZAIRYOKUBUN.KANAMONO:
-                    return isType ? Resource.Print.PRT_LBL_TYPE_KANAMONO_SHUKEIHYO : Resource.Print.PRT_LBL_KANAMONO_SHUKEIHYO;
+                    return Resource.Print.PRT_LBL_KANAMONO_SHUKEIHYO;
                 case ZAIRYOKUBUN.NAISO:
-                    return isType ? Resource.Print.PRT_LBL_TYPE_NAISOU_SHUKEIHYO : Resource.Print.PRT_LBL_NAISOU_SHUKEIHYO;
+                    return Resource.Print.PRT_LBL_NAISOU_SHUKEIHYO;
                 // Reached for SONOTA and for any value not listed above, including the unused
                 // numbers 7 and 8.
                 default:
-                    return isType ? Resource.Print.PRT_LBL_TYPE_SONOTA_SHUKEIHYO : Resource.Print.PRT_LBL_SONOTA_SHUKEIHYO;
+                    return Resource.Print.PRT_LBL_SONOTA_SHUKEIHYO;
+            }
+        }
+
+        /// <summary>現在の材料区分のタイプ別の帳票名を取得する</summary>
+        private string getTypeBetsuTytle()
+        {
+            // Same cases as getZairyoKbnTytle; a new category needs its title in both methods.
+            switch (currentZairyoKbn)
+            {
+                case ZAIRYOKUBUN.TOSO:
+                    return Resource.Print.PRT_LBL_TYPE_TOSO_SHUKEIHYO;
+                case ZAIRYOKUBUN.GARASU:
+                    return Resource.Print.PRT_LBL_TYPE_GARASU_SHUKEIHYO;
+                case ZAIRYOKUBUN.MORUTARU:
+                case ZAIRYOKUBUN.KOKING:
+                    return Resource.Print.PRT_LBL_TYPE_MORTAR_CAULKING_SHUKEIHYO;
+                case ZAIRYOKUBUN.KANAMONO:
+                    return Resource.Print.PRT_LBL_TYPE_KANAMONO_SHUKEIHYO;
+                case ZAIRYOKUBUN.NAISO:
+                    return Resource.Print.PRT_LBL_TYPE_NAISOU_SHUKEIHYO;
+                default:
+                    return Resource.Print.PRT_LBL_TYPE_SONOTA_SHUKEIHYO;
             }
         }
 
